Reading a transport feature fails outright when its optional polozenie element is present but blank, or holds the position's enum member name instead of its number. One such element stops the whole read. A blank element should mean that no position is set, and an exact member name should select that position. Integers must read as they do today, other text must still be rejected, and files we write must keep the integer form.

The position is the odd one out among the coded fields here. The surface type goes through a string property and ZZnaku, while polozenie is exposed to XmlSerializer as a plain int. The serializer therefore converts the element text to an integer before the setter runs. The setter is forgiving about integers outside the enum, but it never gets a chance to be forgiving about text. An empty polozenie element raises a FormatException during conversion, which Deserialize surfaces as an InvalidOperationException, and the whole read is lost over a field the model treats as optional.

I want the element bound to a string so that this class decides what the text means. Changing the type of polozenie itself would be shorter, but it is a public int and other code may read or assign it. So I keep it with its present behaviour, take it out of the XML mapping with XmlIgnore, and let a neighbouring string property, polozenieTekst, carry the element under the same name and namespace. The factory only constructs the wrapper from an OT_Komunikacja, so it is unaffected. I also considered NaZnak and ZZnaku style codes for the position, but that would change what we write, and existing files hold integers.

The setter has three outcomes. Blank text clears the position. Text that is exactly a member name of OT_PolozenieCiaguKomunikacyjnego selects that member. Everything else goes through XmlConvert.ToInt32 and then into the existing int setter, so the rule for unknown integers lives in one place. I check names with Enum.IsDefined before calling Enum.Parse, because Enum.Parse alone also accepts undefined numbers and comma-separated lists. Matching stays case-sensitive, so I am not guessing at near misses.

Take an element containing only spaces. Today the integer conversion throws; with the string property the position becomes null and ShouldSerializepolozenie returns false, so the element is not written back. Take 99, which the present comment gives as a value outside the enum. Today the setter finds it undefined and stores null. Afterwards "99" is not a member name, converts to 99, reaches the same setter and also ends as null. A word that is neither a name nor a number still fails with a FormatException from the conversion.

Writing needs its own condition, since XmlSerializer looks up ShouldSerialize methods by member name. The new property gets one that delegates to ShouldSerializepolozenie, otherwise an unset position would come out as 0. The getter formats the existing int with XmlConvert, so the text written is the same number as now. Placing the property beside the old one should keep the element between its current neighbours. A schema exported from this class would now describe the element as a string, which is the one visible cost. The header comment also needs to mention the wider reading rule.

Tests should pin down a blank element, a member name with and without surrounding spaces, a defined integer, 99, and a meaningless word that must still fail. A round trip starting from a member name should produce the integer, and a feature without a position should produce no polozenie element at all.

@@ -1,10 +1,11 @@
 /*
  * Serializes a transport feature by forwarding its geometry, object kind, optional surface type,
  * position and direction polyline to the wrapped object. Enum values are written as code strings
- * via NaZnak and parsed with ZZnaku. The position is the exception and travels as its integer enum
- * value.
+ * via NaZnak and parsed with ZZnaku. The position is the exception: it is always written as its
+ * integer enum value, and on read a blank element or an enum member name is accepted as well.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -31,13 +32,34 @@
         public string rodzajNawierzchni { get { return OT_RodzajNawierzchniExtensions.NaZnak(komunikacja.rodzajNawierzchni); } set { komunikacja.rodzajNawierzchni = OT_RodzajNawierzchniExtensions.ZZnaku(value); } }
         public bool ShouldSerializerodzajNawierzchni(){ return komunikacja.rodzajNawierzchni.HasValue; }
         /// <summary>
+        /// Integer view of the position; the XML element itself is carried by polozenieTekst.
         /// Reads 0 when no position is set, but the element is then suppressed. On write, an
         /// integer outside the enum, such as 99, clears the position, so it is dropped on the next
         /// serialization.
         /// </summary>
-        [XmlElement("polozenie", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        [XmlIgnore]
         public int polozenie { get { if(!komunikacja.polozenie.HasValue) return 0; return (int)komunikacja.polozenie.Value; } set { if(Enum.IsDefined(typeof(OT_PolozenieCiaguKomunikacyjnego), value)) komunikacja.polozenie = (OT_PolozenieCiaguKomunikacyjnego)value; else komunikacja.polozenie = null; } }
         public bool ShouldSerializepolozenie(){ return komunikacja.polozenie.HasValue; }
+        /// <summary>
+        /// Text of the polozenie element, always written as the integer enum value. On read, blank
+        /// text means no position and an exact enum member name selects that member. Any other text
+        /// must be an integer, which is then handled by the polozenie setter.
+        /// </summary>
+        [XmlElement("polozenie", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
+        public string polozenieTekst
+        {
+            get { return XmlConvert.ToString(polozenie); }
+            set
+            {
+                if(string.IsNullOrWhiteSpace(value)) { komunikacja.polozenie = null; return; }
+                string tekst = value.Trim();
+                if(Enum.IsDefined(typeof(OT_PolozenieCiaguKomunikacyjnego), tekst))
+                    komunikacja.polozenie = (OT_PolozenieCiaguKomunikacyjnego)Enum.Parse(typeof(OT_PolozenieCiaguKomunikacyjnego), tekst);
+                else
+                    polozenie = XmlConvert.ToInt32(tekst);
+            }
+        }
+        public bool ShouldSerializepolozenieTekst(){ return ShouldSerializepolozenie(); }
         [XmlElement("poliliniaKierunkowa", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
         public Geometry_Container_GML poliliniaKierunkowa { get { return new Geometry_Container_GML(komunikacja.poliliniaKierunkowa); } set { komunikacja.poliliniaKierunkowa = value.Original; } }
         /// <summary>
